When saving an Arbeitsmittel fails in the edit dialog, the error leaves the click handler unhandled. The user gets no explanation from the dialog and may lose everything just entered. Deleting documents or transactions has the same gap: one failing deletion also stops the remaining selected entries from being processed.

A failed save should tell the user what went wrong and keep the dialog open with the input intact, so that they can retry or cancel. A failed deletion should be reported as well, and the other selected entries should still get their turn. Successful saves and deletions should behave as they do now.

The save handler calls `_model.Save()` and then `this.Close()`, with nothing around either call. If `Save` throws, `Close` is never reached, which sounds harmless, but the exception carries on out of a WPF click handler into the dispatcher. What happens there depends on whether the application has a global handler, which still has to be checked; without one, the process ends and the input goes with it. Even with one, this dialog itself never says that the Arbeitsmittel was not saved.

The two removal handlers have the same weakness with an extra twist. The header comment says each deletion is confirmed item by item, and the confirmed branch calls `_model.DeleteDocument(item)` or `_model.RemoveTransaktion(item)` directly. An exception for one entry therefore leaves the whole loop, so entries after it are neither asked about nor deleted. The user has confirmed some deletions and cannot tell from the dialog which of them took effect.

I want to catch at these three calls, because this is the last point that knows which user action failed. For saving, the catch block reports the error and returns, so `Close` only runs after `Save` has come back normally. I keep `Close` outside the `try` on purpose: a problem while closing is not a failed save and should not be described as one. For the removals, each call gets its own `try` inside the confirmed branch, not one around the loop, since a single outer block would still drop the remaining entries.

Catching `Exception` is broad, but the handlers have no visible contract about what the model throws; it probably reaches a service or a database, so the types may vary. At a UI event boundary, with the error shown and not swallowed, I think that is acceptable. Moving the handling into the model would be the alternative, but the decision whether to close belongs to the dialog, and the model would then need a way to signal failure back. The callers construct this dialog from both the Lohnarchiv and the Personalakte models, so handling it here covers every way in without touching the constructor.

For the display I use the standard `MessageBox` through one small helper, `ZeigeFehler`, so all three cases look alike. `MyRadWindow.Confirm` takes keys such as `GlobalHeader-TransaktionLoeschen`, and it asks a question, whereas here there is only something to acknowledge. New keys would have to be maintained somewhere else, so the texts are plain German sentences for now, followed by the exception's own message. The helper needs `Exception` and `Environment`, hence `using System;`.

Take a save that throws an exception with the message "Timeout". Today the exception leaves `OnSpeichernClick` and the user sees whatever the application does with it. Afterwards a box titled "Fehler" shows "Das Arbeitsmittel konnte nicht gespeichert werden.", an empty line and "Timeout", and the dialog stays open on the same model. Now take three documents, all confirmed, where the second deletion throws. Today the first is handled, the second throws and the third is never asked about. Afterwards the second produces one message and the third is still confirmed and passed to `DeleteDocument`.

Some edges remain. If `Save` fails halfway, pressing save again calls it a second time on the same model, so whether a repeated call is safe should be checked there; the dialog has no way to judge that. If `Save` starts background work and returns early, a later failure would not arrive in this catch. A declined confirmation still does nothing, and several failing deletions give one message each, which matches the one question per entry. The header comment currently says that save calls the model and closes, which is no longer the full truth, so it has to mention the failure case.

A check should pin down that a throwing `Save` leaves the window open and shows the message, that a second, successful attempt closes it, and that a throwing removal in the middle of a selection does not prevent the following call. Because the message box is modal, this is probably easiest to verify by hand with a model made to fail.

@@ -3,7 +3,8 @@
  * documents and combo boxes for vehicle taxation and categories. The same model is also kept as
  * the background model, and a detail refresh starts once the window has loaded. Grid events call
  * model methods to create, select, edit or delete entries, and each deletion is confirmed item by
- * item. Save calls the model and closes, while cancel closes without calling it.
+ * item. Save calls the model and closes once that has succeeded, while cancel closes without
+ * calling it. A failed save or deletion is reported to the user and leaves the dialog open.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivModel;
@@ -11,6 +12,7 @@
 using privoRo;
 using privoRo.Lohn;
 using privoRo.Lohn.Arbeitsmittel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -83,8 +85,29 @@
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
 			// Neues Arbeitsmittel speichern
-			_model.Save();
+			try
+			{
+				_model.Save();
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open so that the input is kept and saving can be tried again.
+				ZeigeFehler("Das Arbeitsmittel konnte nicht gespeichert werden.", ex);
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Zeigt dem Benutzer, welche Aktion fehlgeschlagen ist und aus welchem Grund.
+		/// </summary>
+		private static void ZeigeFehler(string meldung, Exception ex)
+		{
+			MessageBox.Show(
+				meldung + Environment.NewLine + Environment.NewLine + ex.Message,
+				"Fehler",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
 		}
 
 		private void OnClickCreateDocument(object sender, RoutedEventArgs e)
@@ -99,7 +122,15 @@
 			{
 				if (MyRadWindow.Confirm("GlobalHeader-DokumentLoeschen", false))
 				{
-					_model.DeleteDocument(item);
+					try
+					{
+						_model.DeleteDocument(item);
+					}
+					catch (Exception ex)
+					{
+						// Report the failure and go on with the remaining items.
+						ZeigeFehler("Das Dokument konnte nicht gelöscht werden.", ex);
+					}
 				}
 			}
 		}
@@ -121,7 +152,15 @@
 			{
 				if (MyRadWindow.Confirm("GlobalHeader-TransaktionLoeschen", false))
 				{
-					_model.RemoveTransaktion(item);
+					try
+					{
+						_model.RemoveTransaktion(item);
+					}
+					catch (Exception ex)
+					{
+						// Report the failure and go on with the remaining items.
+						ZeigeFehler("Die Transaktion konnte nicht gelöscht werden.", ex);
+					}
 				}
 			}
 		}
